The setup sync prints the latest integration version for every workstation, but the overview is unreliable. Any workstation that has written some other log entry under agent 1700, but never a version entry, still gets a row, and that row's version value is NULL. The same happens for log rows that have no workstation at all. These rows show up as empty or null messages. The list should contain only workstations that actually have a registered version. The message key that links the logged entry to the lookup should also be kept from drifting apart.

Today the version overview comes from a two-level query. The outer part, aliased `servers`, picks every distinct `[Workstation]` in t..[MSLog] with `agentid = 1700`. For each of those, a correlated subquery picks the newest `Description` whose `Message` equals `msg` for that workstation. The result of `sm.Connection.GetList<String>` is then handed line by line to `OnMessage`, with no filtering.

The problem is that the two levels filter differently. The outer set only requires agent 1700, while the inner lookup also requires the version message. A workstation that logged anything else under agent 1700 passes the outer filter but finds nothing in the inner one. Examples would be an error, a status line, or anything that is not the "Tidsbanken integration library version" entry. For such a workstation the scalar subquery yields NULL. `GetList<String>` then probably hands back a null string, and `OnMessage(null)` is called. The user sees a blank or meaningless line where they expect a version.

Rows without a workstation cause the same thing through a different route. `SELECT distinct [Workstation]` keeps a NULL workstation as its own group. In the inner query, `Workstation = servers.Workstation` is never true for NULL, so that group also produces a NULL `SyncVersion`.

Take two workstations. "SRV01" has logged a version entry. "SRV02" has only logged other agent 1700 messages. With the current lines the loop receives the SRV01 description, which looks like "Machine=SRV01,UniUserID=...,Version=Sync ver. ...", followed by a null, and prints both. With the new lines the outer set only contains workstations that have at least one row with `Message` equal to `msg`, and NULL workstations are excluded. So only the SRV01 line is returned and printed. A table that holds only SRV02's other messages gives an empty list, where today it gives one null line.

I fix this in the query rather than only in the loop. Filtering nulls in C# alone would hide the symptom, but the query would still scan and return rows that can never carry a version. Making the outer set use the same `Message` condition as the inner lookup is what actually keeps the two levels consistent. I also considered collapsing everything into a single grouped query that picks the max id per workstation and joins back. That would change the statement's shape more than this needs. Extending the existing `where` clause keeps the correlated "top 1 … order by id desc" logic exactly as it is, so each workstation still gets its latest entry by highest id.

Even with the query tightened, I still guard the loop. A `Description` written by some other code path could be null or empty. Printing it as a blank line is never useful, so the loop skips such values with `string.IsNullOrEmpty` and counts the lines it does print. If nothing was printed, the user would see no overview at all and could not tell whether the lookup ran. In that case one explanatory line is emitted instead. Normally this cannot happen, because the entry for this machine is written just before the query. But the `Write` call passes `false` as its last argument, and that may defer persistence, so the fallback is worth having. The existing comment before the loop still holds for the normal case, and I extend it to mention the skipping.

The comment before `sm.MSLog.Write` already warns that the written message and the filtered message must stay identical. Right now that identity rests on one local string literal. I move the text into a private constant on the class and assign `msg` from it. Both the write and the two places in the query go through `msg`, so they all use the same value. The text itself is unchanged, so existing rows in t..[MSLog] still match. The constant is private, so nothing outside the class depends on a new name. The `TidsbankenSyncManager` only constructs the handler with `new SetupSyncHandler(this)`, which is unaffected. `Type`, `Name`, and the result object returned by `DoSync` also stay the same.

For the other edge cases, agent 1700 stays the only agent considered at both levels, as before. The order of returned rows is still whatever the server produces, because I add no `order by` to the outer query. This machine's own line still appears, because its workstation now satisfies both the message filter and the not-null filter once the entry exists.

A test against a seeded MSLog table should pin this down. Seed one workstation with two version entries and one with only a non-version agent 1700 entry, plus a row with a NULL workstation. Expect exactly one output line, the later of the two descriptions. A second case should seed a workstation whose newest version row has an empty Description and check that no blank line is printed. A third case should have no version rows at all and check that only the fallback line appears.

@@ -11,6 +11,9 @@
     {
         // Type definert i SetupSync.MSSync
         public override int Type { get { return (int)RegistryTypes.SyncSetup; } }
+
+        // Meldingsteksten som versjonsloggen skrives med, og som spørringen under filtrerer på.
+        private const string IntegrationVersionMessage = "Tidsbanken integration library version";
 
         public SetupSyncHandler(ISyncManager syncManager) : base(syncManager)
         {
@@ -57,28 +60,41 @@
 
 
             // Vis synkroniseringsversjon for alle arbeidsstdasjon som er registert.
-            string msg = "Tidsbanken integration library version";
+            string msg = IntegrationVersionMessage;
 
             // Lager et MSLog object
             MSLogEntry ml = new MSLogEntry();
             ml.Description = string.Format("Machine={0},UniUserID={1},Version={2}", Environment.MachineName, sm.Connection.UniUserID, syncstr);
-            // The message text written here is the same key the query below filters on, so the two
-            // must stay identical.
+            // The message text written here is IntegrationVersionMessage, the same key the query
+            // below filters on, so both sides always use the same constant.
             sm.MSLog.Write(MSLogType.Info, 0, 3, msg, ml, false);
 
 
             //Bruker manuell SQL for å vise siste synkversjon for arbeidsstasjoner i instans;
 
             string sqlcmdString = " select (SELECT top 1 Description FROM t..[MSLog] where Message = '" + msg + "' and Workstation = servers.Workstation and agentid = 1700 order by id desc) SyncVersion ";
-            // Lists, for every workstation that has logged under agent 1700, the Description of
-            // its latest version entry by highest id.
-            sqlcmdString += " from (SELECT distinct [Workstation] FROM t..[MSLog] where agentid = 1700 ) as servers ";
+            // Lists, for every workstation that has logged a version entry under agent 1700, the
+            // Description of its latest version entry by highest id. Workstations that only have
+            // other agent 1700 messages, or rows without a workstation, would otherwise give a
+            // NULL SyncVersion, so they are left out of the outer set.
+            sqlcmdString += " from (SELECT distinct [Workstation] FROM t..[MSLog] where Message = '" + msg + "' and agentid = 1700 and Workstation is not null ) as servers ";
 
-            // One line is printed per known workstation, including this machine's entry just
-            // written above.
+            // One line is printed per workstation with a registered version, including this
+            // machine's entry just written above. Empty values are skipped rather than printed
+            // as blank lines.
+            int shown = 0;
             foreach (String stt in sm.Connection.GetList<String>(sqlcmdString))
             {
+                if (string.IsNullOrEmpty(stt))
+                    continue;
+
                 OnMessage(stt);
+                shown++;
+            }
+
+            if (shown == 0)
+            {
+                OnMessage("No integration version registered for any workstation");
             }
         }
 
